The attention hint always plays the same sequence: two pulses with a dip to half opacity. It starts to disappear the moment it reaches full opacity for the last time, so a longer message is fully readable only for an instant. A hint that should blink once, or dip more gently, cannot be set up either. Let designers choose, per hint in the inspector, how many pulses it plays, how deep the dip between pulses goes, and how long it stays fully visible before fading out. Hints that nobody adjusts must look and time exactly as they do now.

The sequence is currently fixed by the state names themselves. SHOW_STEP1 leads to HIDE_HALF when alpha reaches 1, SHOW_STEP2 leads to HIDE_FULL, and HIDE_HALF turns back into SHOW_STEP2 once alpha is at or below 0.5. The number of pulses is therefore the number of show states, and the depth of the dip is a literal inside a comparison. Nothing about the shape of the sequence can be set per object.

The more noticeable gap is the final peak. When the second fade in reaches 1, the task moves straight to HIDE_FULL, and the next Update already starts lowering alpha. At a speed of 1.5 the whole run lasts about 2 seconds, and the text spends most of that partly transparent. That is fine for a nudge towards an icon, but poor for a sentence someone has to read.

Two battle settings pages each hold one of these controllers in a serialized field and call Show() with no arguments. That points to the inspector as the right place for the options: the hint on one page can differ from the hint on the other without either caller changing. Parameters on Show() would push presentation details into page code, so I leave its signature alone.

I want three values: pulseCount with a default of 2, dipAlpha with a default of 0.5, and holdTime with a default of 0. Each default restates what is hard-coded today. Objects already saved in scenes or prefabs have no stored value for these fields, and Unity then keeps the field initializer, so existing hints should come up with the present behaviour and need no asset work.

For the pulse count, adding more numbered show states would not scale, and the two existing ones differ only in where they go next. A single SHOW state plus a counter says the same thing. Show() loads pulsesLeft from pulseCount, each arrival at full alpha takes one off, and the remaining count decides between another dip and the end. With the default, the first peak leaves 1 and goes to HIDE_HALF, while the second leaves 0 and goes on to HIDE_FULL, which is today's order.

The hold needs a state of its own, because nothing about alpha changes while it runs and alpha can no longer tell how far along the sequence is. HOLD counts holdLeft down by Time.deltaTime, the same clock the fades use, so both slow down or stop together if time is scaled. I enter it only when holdTime is above 0. Going through it with a zero hold would keep the hint at full alpha for one extra frame, a small but needless difference from the present timing.

Only the last peak gets the hold. Pausing at every peak would also be possible, but it would turn the pulse into a slow throb, and the reason for the option is to give the reader time once the blinking has caught their eye. The intermediate peaks keep turning around at once.

Take a frame time of 0.1 seconds, so each step is 0.15. After a peak, alpha goes through about 0.85, 0.70, 0.55 and 0.40. The present comparison with 0.5 turns back at 0.40, and so does the new one with dipAlpha at its default. With dipAlpha at 0.8 the fade turns back at 0.70 instead, which gives a lighter flicker. Alpha can slightly overshoot the chosen depth, as it does now, because the fade still heads for 0 and is merely interrupted.

For overall length, the defaults still add up to roughly 0.67 + 0.33 + 0.33 + 0.67 seconds, about 2 in all. A hint with pulseCount 1 and holdTime 2 fades in for about 0.67 seconds, stays solid for about 2, and fades out for about 0.67, so roughly 3.3 seconds without a dip. Under the present code that hint cannot be expressed. Each pulse beyond the second adds about 0.67 seconds at the default depth.

The limits of the values need some care. A pulse count below 1 makes no sense, so the inspector range starts at 1; even if a zero got through, the counter would fall to -1, fail the test for more pulses and finish after one peak rather than loop. A dipAlpha of 0 works because the fade does reach 0, giving a full blink. A dipAlpha of 1 turns back after a single frame, which is nearly invisible but harmless. A hold can overrun by up to a frame, since it ends on the first Update where holdLeft is at or below 0.

Calling Show() while the hint is already active restarts from the current alpha today, and that has to remain. Because the counter is reloaded there, a restart always plays the full number of pulses. If the call arrives during a hold, alpha is already 1, so the next Update counts a peak immediately and, with two pulses, starts a dip. That matches what a restart at full alpha does now. No reset of holdLeft is needed, as it is set afresh whenever HOLD is entered.

I leave speed as a private constant-like field, since pace is a separate matter from the shape of the sequence, but its comment must say that the 2 second total applies to the default values. The file's opening description and the comments on alpha as the record of progress and on the dip need the same correction. A play mode test should pin the default path first: two peaks, one dip past 0.5, then deactivation with no hold. After that it should cover a single pulse with a hold, three pulses, and Show() called during a hold.

@@ -1,9 +1,10 @@
 /*
- * Plays a two-pulse fade on an icon and its text, then hides the object. Show starts the sequence
- * at alpha 0, and Update moves the icon's alpha toward a target each frame, copies it to the text
- * and steps through the Task states. The order is: fade in to 1, fade out to 0.5, fade in to 1
- * again, fade out to 0, then deactivate the object. Both colors are forced to white, so only alpha
- * changes.
+ * Plays a pulsing fade on an icon and its text, then hides the object. Show starts the sequence at
+ * alpha 0, and Update moves the icon's alpha toward a target each frame, copies it to the text and
+ * steps through the Task states. The order is: fade in to 1, dip to dipAlpha and fade in to 1 again
+ * until pulseCount peaks are reached, stay at 1 for holdTime, fade out to 0, then deactivate the
+ * object. The defaults give two pulses with a dip to 0.5 and no hold. Both colors are forced to
+ * white, so only alpha changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,9 @@
         private enum Task
         {
             NONE,
-            SHOW_STEP1,
-            SHOW_STEP2,
+            SHOW,
             HIDE_HALF,
+            HOLD,
             HIDE_FULL,
         }
 
@@ -31,11 +32,36 @@
         [SerializeField]
         private Text    text;
 
+        /// <summary>
+        /// Number of times full alpha is reached before the final fade out.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int     pulseCount = 2;
+
+        /// <summary>
+        /// Alpha at which the fade out between two pulses turns back.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float   dipAlpha = 0.5f;
+
+        /// <summary>
+        /// Seconds to stay at full alpha after the last pulse; 0 starts the final fade out at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float   holdTime = 0f;
+
         private Task task = Task.NONE;
+
+        // Peaks still to reach, and seconds left in HOLD.
+        private int pulsesLeft = 0;
+        private float holdLeft = 0f;
 
         /// <summary>
         /// Alpha change per second. At 1.5 a fade from 0 to 1 takes about 0.67 s, and the whole
-        /// sequence takes about 2 s (0.67 + 0.33 + 0.33 + 0.67).
+        /// sequence with default settings takes about 2 s (0.67 + 0.33 + 0.33 + 0.67).
         /// </summary>
         private float speed = 1.5f;
 
@@ -48,10 +74,22 @@
                 return;
             }
 
-            if (this.task == Task.SHOW_STEP1 || this.task == Task.SHOW_STEP2)
+            if (this.task == Task.HOLD)
             {
-                // The icon's current alpha is the only record of progress; the text only mirrors
-                // it.
+                // Alpha stays at 1 here; only the remaining time changes.
+                this.holdLeft -= Time.deltaTime;
+
+                if (this.holdLeft <= 0f)
+                {
+                    this.task = Task.HIDE_FULL;
+                }
+                return;
+            }
+
+            if (this.task == Task.SHOW)
+            {
+                // The icon's current alpha is the only record of how far a fade has come; the text
+                // only mirrors it.
                 float a = Mathf.MoveTowards(this.Icon.color.a, 1f, this.speed * Time.deltaTime);
 
                 this.Icon.color = new Color(1f, 1f, 1f, a);
@@ -59,9 +97,16 @@
 
                 if (a >= 1f)
                 {
-                    if (this.task == Task.SHOW_STEP1)
+                    this.pulsesLeft--;
+
+                    if (this.pulsesLeft > 0)
                     {
                         this.task = Task.HIDE_HALF;
+                    }
+                    else if (this.holdTime > 0f)
+                    {
+                        this.holdLeft = this.holdTime;
+                        this.task = Task.HOLD;
                     }
                     else
                     {
@@ -80,11 +125,11 @@
 
                 if (this.task == Task.HIDE_HALF)
                 {
-                    // Turning back at half opacity makes the first pulse a partial dip rather than
+                    // Turning back above 0 makes the gap between pulses a partial dip rather than
                     // a full blink.
-                    if (a <= 0.5f)
+                    if (a <= this.dipAlpha)
                     {
-                        this.task = Task.SHOW_STEP2;
+                        this.task = Task.SHOW;
                     }
                 }
                 else if (this.task == Task.HIDE_FULL)
@@ -103,7 +148,8 @@
 
         public void Show()
         {
-            this.task = Task.SHOW_STEP1;
+            this.task = Task.SHOW;
+            this.pulsesLeft = this.pulseCount;
             
             // If the object is already active, alpha is not reset, so the sequence restarts from
             // whatever alpha it had reached.
